The ring that marks the picked tile in the color grid does not keep up with its own stroke color. It takes that color once, when it first appears. If the app switches theme afterwards, the ring stays in the old theme's color and can be hard to see. If a palette blanks the ring to clear the selection, a later tap moves it but leaves it invisible. The ring should follow the grid's stroke color when that changes, and every tap should show it in the current color. A ring that a palette has blanked must stay blank until the next tap.

The highlight is a single Ellipse that the tap handler creates only when SelectedColorButtonHighlight is null. Its Stroke is assigned inside that same null check, from ColorPaletteSelectedButtonStrokeColor. On every later tap the ellipse already exists, so the assignment is skipped and whatever stroke the ellipse carries stays on it. The bindable property is created with no change handler either, so when its value changes nothing passes the new color on.

The theme path shows the effect clearly. OnControlThemeChanged sets the dynamic resource on the stroke color property again, so the property itself picks up the new theme's color, but the ellipse keeps the copy it took earlier. The comment there even says so. Take a grid whose stroke color is Black when the first tile is tapped, and a theme that then makes it White. Under the present lines the property reads White while the ring is still drawn in Black, and further taps do not help, because the ellipse is not null. On a dark surface, that is a ring the user can barely find.

The second case comes from the palettes that own the grid. I know that ColorPalette sets SelectedColorButtonHighlight.Stroke to Brush.Transparent in at least one place, presumably to clear the mark when the selection is reset. If the same ellipse is still in the field afterwards, the next tap moves it to the new cell and leaves it transparent, so the tile shrinks with no ring around it. Whether that palette also drops the ellipse in some paths still has to be checked, but the handler here should not depend on it.

For the tap I move the stroke assignment out of the creation block, so it runs each time, right after the ellipse is known to exist. Size, alignment and thickness stay at creation, since they never vary. With the Black to White example, the next tap now gives White, and a ring blanked by a palette comes back in the grid's current color.

For a change between taps I give the bindable property a propertyChanged handler. Putting the update in OnControlThemeChanged instead looks tempting, but that method only links the resource, and the value can also change through the property setter or when the resource itself is replaced. The property is the one point all of these pass through. Binding the ellipse's Stroke to the property would be another way, but a direct assignment such as the palette's Brush.Transparent works against a binding, and the outcome would be harder to predict than an explicit rule.

The rule has to respect a blanked ring. If the handler simply assigned the new color, a theme switch would bring back a mark that a palette had just cleared. So it recolors the ellipse only when its stroke is a SolidColorBrush whose color equals the property's old value. A ring drawn in Black with an old value of Black becomes White; one set to transparent does not match Black and is left alone until the next tap. The comparison also holds through several successive changes, because after each one the ring carries the value that becomes the old value of the next. The one ambiguous case is a theme whose stroke color is itself transparent, where a blanked ring and a normal one look the same, and I accept that.

The property can change before any tile has been tapped, including while the grid is still being built and themed. There is no ellipse then, and the type pattern on a null-conditional access simply fails, so nothing happens. The first tap later reads the current value, as it does today. ColorPaletteSelectedButtonStrokeColor keeps its name, default and binding mode, so palettes that read it when they build their own highlight get the same value as before.

A test should tap a tile, change the stroke color and expect the ellipse to carry the new one. A second should set the stroke to Brush.Transparent, change the color, expect it to remain transparent, then tap and expect the current color. The comments that describe the stroke as a one-time copy become false, so I rewrite them too.

@@ -34,7 +34,8 @@
         internal Border CircleFrame;
         /// <summary>
         /// One ellipse shared by all tiles, created on the first tap and then moved from cell to
-        /// cell.
+        /// cell. Its stroke follows ColorPaletteSelectedButtonStrokeColor, except while a palette
+        /// has given it another stroke to hide it; the next tap shows it again.
         /// </summary>
         internal Ellipse SelectedColorButtonHighlight;
 
@@ -57,7 +58,8 @@
         /// Identifies the ColorPaletteSelectedButtonStrokeColor bindable property.
         /// </summary>
         private static readonly BindableProperty ColorPaletteSelectedButtonStrokeColorProperty =
-            BindableProperty.Create(nameof(ColorPaletteSelectedButtonStrokeColor), typeof(Color), typeof(ColorGrid), Colors.Black, BindingMode.TwoWay);
+            BindableProperty.Create(nameof(ColorPaletteSelectedButtonStrokeColor), typeof(Color), typeof(ColorGrid), Colors.Black, BindingMode.TwoWay,
+                propertyChanged: OnColorPaletteSelectedButtonStrokeColorChanged);
 
         #endregion
 
@@ -143,6 +145,33 @@
             }
         }
 
+        /// <summary>
+        /// Passes a changed stroke color on to the highlight of the grid it belongs to.
+        /// </summary>
+        private static void OnColorPaletteSelectedButtonStrokeColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is ColorGrid colorGrid)
+            {
+                colorGrid.UpdateHighlightStroke(oldValue as Color, newValue as Color);
+            }
+        }
+
+        /// <summary>
+        /// Recolors the existing highlight, if it is still drawn in the previous stroke color.
+        /// </summary>
+        /// <param name="oldStroke">The stroke color before the change.</param>
+        /// <param name="newStroke">The stroke color after the change.</param>
+        private void UpdateHighlightStroke(Color oldStroke, Color newStroke)
+        {
+            // A palette hides the highlight by making its stroke transparent. That stroke does not
+            // match the old color, so a hidden highlight is not brought back here.
+            if (SelectedColorButtonHighlight?.Stroke is SolidColorBrush currentStroke
+                && object.Equals(currentStroke.Color, oldStroke))
+            {
+                SelectedColorButtonHighlight.Stroke = newStroke;
+            }
+        }
+
         private void OnCircleButtonTapped(object sender, EventArgs e)
         {
             // Runs before PreButton is replaced; if the same tile is tapped twice, it is restored
@@ -162,16 +191,17 @@
             // Initialize the selected color highlight
             if (SelectedColorButtonHighlight == null)
             {
-                // Stroke is copied from ColorPaletteSelectedButtonStrokeColor when the ellipse is
-                // created, not bound to it.
                 SelectedColorButtonHighlight = new Ellipse();
                 SelectedColorButtonHighlight.WidthRequest = 32;
                 SelectedColorButtonHighlight.HeightRequest = 32;
                 SelectedColorButtonHighlight.VerticalOptions = LayoutOptions.Center;
                 SelectedColorButtonHighlight.HorizontalOptions = LayoutOptions.Center;
-                SelectedColorButtonHighlight.Stroke = ColorPaletteSelectedButtonStrokeColor;
                 SelectedColorButtonHighlight.StrokeThickness = 2;
             }
+
+            // Set on every tap, because a palette may have made the stroke transparent since the
+            // last one.
+            SelectedColorButtonHighlight.Stroke = ColorPaletteSelectedButtonStrokeColor;
 
             var button = sender as Border;
             if (button != null)
@@ -240,8 +270,8 @@
 
         public void OnControlThemeChanged(string oldTheme, string newTheme)
         {
-            // Re-links the property to the theme resource key; an ellipse that already exists
-            // keeps the stroke it copied when it was created.
+            // Re-links the property to the theme resource key; when the color changes, the
+            // property's change handler recolors an ellipse that already exists.
             this.SetDynamicResource(ColorPaletteSelectedButtonStrokeColorProperty, "SfPdfViewerColorPaletteSelectedButtonStrokeColor");
         }
 
